Rows in the friends list can only be ticked or unticked by the user clicking them. The list has no supported way to change a row's tick from code, for example for a "select all" or "clear selection" button. It also cannot ask a row whether it is locked. The only code path that changes the tick is the private cancel handler, and it always reports a change. A public way to set a row's tick is wanted. It should leave locked rows ticked and report a toggle only when the value really changes, so selection counts stay correct.

Today a row's checkbox changes in three ways. `Initialize` sets it from `isChecked` and forces it to true when `isLocked` is set. A click goes through `OnClick`, which raises `FBFriendToggled` with `checkbox.value`. `InviteCancelled` sets the value to false and raises the event unconditionally. `InviteCancelled` is private and nothing in this class calls it, so it is probably reached through a Unity message. The owning list subscribes to `FBFriendToggled` and calls `Initialize` and `LoadProfilePicture` on its items. It has no public way to drive a tick itself.

The gap is that the lock state is not kept. `Initialize` uses `isLocked` to grey the background and disable the collider, then drops it. Anything that later wants to tick or untick rows in bulk cannot tell which rows must keep their forced tick. It would have to poke `checkbox.value` directly and raise the event by hand, and `FBFriendToggled` can only be raised from inside this class. So the fix belongs here.

I will store the flag as a read-only `IsLocked` property next to `Next` and `Prev`, and assign it in `Initialize` right after `fbFriend`. Rows are pooled and re-initialised for other friends, so assigning it on every `Initialize` keeps it correct when a row goes from locked to unlocked. The unlocked branch already restores the collider and colour for the same reason.

The new public `SetChecked(bool isChecked, bool notify)` refuses locked rows and returns false. It also refuses rows that were never bound, where `fbFriend` is null, because raising the event with a null user would give the listener nothing to act on. It returns false without doing anything when the value already matches. Otherwise it applies the value and, if asked, raises the event, then returns true. The return value lets a caller count how many rows actually changed.

Skipping the event when nothing changes is deliberate. The list's handler probably adds or removes the friend from a selection set or counter. A "select all" pass over rows that are partly ticked would otherwise report already-ticked friends a second time. The `notify` flag lets a caller who rebuilds its own selection in one go set ticks quietly.

I considered making `InviteCancelled` public and adding a "tick" twin. Instead I move its body into a private `ApplyChecked(bool, bool)` shared by both paths. `InviteCancelled` keeps its exact behaviour: it still forces false and still reports the user as deselected even when the tick was already off, and it still does so on locked rows. Changing that was not asked for, and its caller probably relies on always hearing the deselect. Its comment is adjusted to say so explicitly. `OnClick` stays as it is, because a click already flips the toggle and reports whatever value results.

Two examples show the behaviour. Take an unlocked row initialised with `isChecked` false. Today the only way to tick it is a click. With the new method, `SetChecked(true, true)` sets `checkbox.value` to true, raises `FBFriendToggled(fbFriend, true)` and returns true. Calling it again returns false and raises nothing. Take a row initialised with `isLocked` true, so `checkbox.value` is true and the collider is off. `SetChecked(false, true)` returns false, the tick stays on and no event fires. `InviteCancelled` on that row still sets false and raises `(fbFriend, false)`, just as it does now.

A test should pin these points down. Repeated `SetChecked` calls with the same value raise the event exactly once. Locked rows never change or notify through `SetChecked`. `notify` false changes the value silently. `IsLocked` follows the most recent `Initialize`, so a row re-initialised as unlocked can be set again. Nothing existing changes signature, `FBFriendToggled` keeps its shape, and the list's current calls to `Initialize` and `LoadProfilePicture` compile and behave as before.

@@ -28,6 +28,11 @@
     public GameObject cachedGameObject { get; private set; }
     public FacebookFriendsListItem Next { get; set; }
     public FacebookFriendsListItem Prev { get; set; }
+
+    /// <summary>
+    /// True while the bound friend is shown as locked; such rows keep their tick.
+    /// </summary>
+    public bool IsLocked { get; private set; }
     #endregion Attributes
 
     #region MonoBehaviour
@@ -63,6 +68,7 @@
     {
         cachedGameObject.SetActive(true);
         fbFriend = fbUser;
+        IsLocked = isLocked;
         namelabel.text = fbUser.FullName;
         checkbox.value = isChecked;
 
@@ -92,15 +98,36 @@
     {
         profilePicture.SetFBUserPicture(fbFriend);
     }
+    /// <summary>
+    /// Ticks or unticks the row from code, e.g. for select all / deselect all. Locked rows stay
+    /// ticked and are left alone. When notify is true, FBFriendToggled is raised only if the
+    /// value actually changes, so listeners never count the same friend twice.
+    /// </summary>
+    /// <returns>True if the checkbox value changed.</returns>
+    public bool SetChecked(bool isChecked, bool notify)
+    {
+        if (IsLocked || fbFriend == null)
+            return false;
+        if (checkbox.value == isChecked)
+            return false;
+
+        ApplyChecked(isChecked, notify);
+        return true;
+    }
     #endregion Public Methods
 
     #region Private Methods
     private void InviteCancelled()
     {
-        // Forces the tick off, then reports the user as deselected.
-        checkbox.value = false;
+        // Forces the tick off, then reports the user as deselected, even if it was already off.
+        ApplyChecked(false, true);
+    }
 
-        if (FBFriendToggled != null)
+    private void ApplyChecked(bool isChecked, bool notify)
+    {
+        checkbox.value = isChecked;
+
+        if (notify && FBFriendToggled != null)
             FBFriendToggled(fbFriend, checkbox.value);
     }
     #endregion Private Methods
